A cherry bomb's blast knocks over ball people and reaches the boss, but another cherry bomb lying right beside it is not affected and sits out its own fuse. That looks wrong and wastes the fun of bunching bombs together. Live bombs within the same blast reach should be thrown by the explosion and go off within about half a second, nearer ones sooner, so that chains can run. A caught bomb should look primed and visibly swell first, and chained blasts should use the stronger screen flash. No bomb may ever explode twice.

The blast in kill acts on two kinds of things: the boss, if there is one, and the entries of the ball list. Nothing in it considers another CherryBombController. A bomb with six seconds left that lies ten units from an explosion therefore stays where it is with six seconds still to run. The cause is simply that no bomb knows about any other, so this is a missing step in the blast and not a wrong number somewhere.

To reach the others, a bomb has to find them first. I keep a static list of the bombs whose fuse is burning, filled in Start and emptied in kill and OnDestroy. A physics overlap query would also work, but it returns colliders of every sort that then need filtering, and it measures in three dimensions, while this class measures its reach in the XZ plane only. A scene-wide search for components would also return spent bombs, because they stay behind as scorch decals.

The list has to be correct at both ends of a bomb's life. A bomb removes itself in kill before it looks for neighbours, so it never catches itself, and a decal can never be caught again. A bomb destroyed without exploding leaves through OnDestroy. There I remove it from the list before the call on CameraManager, so the static list is cleaned up whatever happens in that call while a scene is closing.

The tempting shortcut is to call kill directly on each neighbour. I decide against it. That would nest one blast inside another, alter the list while it is being walked, and make a whole cluster go off in one frame as a single bang. Shortening the neighbour's fuse avoids all three: each caught bomb goes off from its own Update, through the countdown that already exists, and the player sees the chain travel.

The delay grows with distance, from 0.1 seconds right beside the blast to 0.6 at the edge of blastRadius. Take a bomb ten units away with six seconds left. Its squared distance is 100, below 625, so it is caught, and ten over twenty-five is 0.4 of the way, which gives 0.3 seconds. Today it would wait the full six. At exactly twenty-five units the squared distance is 625, the comparison is strict, and the bomb is left alone.

Chains follow without extra code. With bombs at 0, 20 and 40 units in a row, the first catches the second with a delay of 0.5 seconds but does not reach the third, whose squared distance is 1600. When the second goes off, it catches the third with another 0.5. The real timing shifts a little, since the second bomb is thrown in the meantime and its blast is centred wherever it has got to.

The fuse may only ever get shorter. I take the smaller of the remaining time and the delay, so a bomb with 0.05 seconds left keeps its 0.05, and one caught by two blasts keeps the earlier moment. Without that, a bomb about to go off could be granted extra time by a distant explosion, which would feel broken.

A caught bomb must also look primed. Update currently sets nearExplosion, plays the GoOut animation and swaps the sprite inline when the countdown drops below two seconds. I move those three steps into one method that both paths use. Because nearExplosion is then already true, Update goes on to the zero check instead of priming the bomb a second time. It also means that a caught bomb thrown into the boss counts as primed and goes off on contact, which fits the existing rule.

Half a second is short, so I want one more cue that this bomb is next. The sprite swells as the time runs out. I tie the size to the remaining time and not to the moment of the catch: at 0.6 seconds or more it is the resting size, at 0.3 it is 1.2 times that, and at zero 1.4 times. No division by a varying delay is needed, and a second catch can only make the bomb larger. The scale is derived from the one recorded in Start, because I do not want to assume that the prefab's child is at scale one. kill sets the scorch mark's scale itself, so no swelling is left over.

For the throw I reuse the strengths that balls get. The ball loop picks 4800 in mine mode within seven units and 1800 otherwise, and I put that choice into a small method so that balls and bombs cannot drift apart. Results for balls do not change: at squared distance 25 in mine mode the force is still 4800, and at 100 it is still 1800. The bomb's mass probably differs from a ball's, so how far it flies still has to be judged in play.

The flash needs a small adjustment. Every explosion first sets the weaker boomColor, so a second bomb going off a fraction of a second after a strong flash could make the screen visibly dimmer in the middle of a chain. A caught bomb therefore starts with megaBoomColor, and a blast that catches at least one bomb raises its own flash in the same way as one that knocks over a ball. A lone bomb that catches nothing keeps its present colours.

Chains also make an existing gap matter more. kill sets exploded but never checks it, and Destroy only takes effect at the end of the frame, so two contacts in one physics step can run the whole blast twice. Bombs that are thrown about while primed are more likely to meet that case. An early return at the top of kill settles it for every caller, and is better than a check at each place that calls it.

World1BossController sets mineMode on the bombs it handles, and that keeps working as it does now; mines simply take part in chains too. Several explosions close to the boss will notify it several times in quick succession. Each bomb already does this on its own, but the boss has probably not met such tight spacing, so its handling of repeated blasts should be checked. Distance ignores height, as it does for balls, so a bomb that is falling below the table can still be caught.

A test scene should pin down a few things: a bomb ten units away goes off about 0.3 seconds after the first, one at twenty-five keeps its fuse, and one with less time left than its delay is not postponed. A row of three spaced twenty apart should go off in order. Calling kill twice on the same bomb should produce one blast, and a bomb destroyed before its fuse ends should leave nothing in the list for a later explosion to trip over.

@@ -3,10 +3,12 @@
  * registers it as a camera focus, and Update counts the fuse down, swapping to the primed look
  * under 2 s and calling kill at zero. Collisions can end the fuse early: a Boss hit once primed,
  * or a "Sphere" hit in mine mode. kill strips the physics components so the bomb stays behind as a
- * scorch decal, then flashes the screen, blasts nearby BallPersons and either notifies the boss or
- * digs a hole.
+ * scorch decal, then flashes the screen, either notifies the boss or digs a hole, and blasts nearby
+ * BallPersons. Other live bombs in range are thrown and have their fuses cut short, so bombs lying
+ * close together go off one after another.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CherryBombController : MonoBehaviour
@@ -23,6 +25,17 @@
     private float blastRadius = 25.0f;
     private bool nearExplosion;
     private bool exploded;
+
+    // Bombs whose fuse is still burning. A blast looks through these for others to set off.
+    private static readonly List<CherryBombController> liveBombs = new List<CherryBombController>();
+    // Seconds until a caught bomb goes off: right beside the blast, and at the edge of blastRadius.
+    private const float chainDelayNear = 0.1f;
+    private const float chainDelayFar = 0.6f;
+    // Size of a caught bomb's sprite at the moment it goes off, relative to its resting size.
+    private const float chainSwell = 1.4f;
+    private bool caughtInBlast;
+    private Vector3 restingBombScale;
+
     private CameraController camControl;
     private float countDownToExplode = 10.0f;
     private Rigidbody rb;
@@ -55,6 +68,10 @@
 
         }
 
+        // The swelling of a caught bomb is worked out from the scale set up on the prefab.
+        restingBombScale = ballSpriteRenderer.transform.localScale;
+        liveBombs.Add(this);
+
         CameraManager.instance.AddFocusItem(gameObject);
     }
 
@@ -73,14 +90,21 @@
             }
 
             countDownToExplode -= Time.deltaTime;
+
+            // A caught bomb swells as its time runs out: resting size with chainDelayFar or more
+            // left, chainSwell times that at zero. kill then sets the size of the scorch mark.
+            if (caughtInBlast)
+            {
+                float swell = Mathf.Lerp(chainSwell, 1.0f, countDownToExplode / chainDelayFar);
+                ballSpriteRenderer.transform.localScale = restingBombScale * swell;
+            }
+
             // Because this is an else-if, a frame that first crosses below 2 s skips the zero
             // check; if one long frame jumps from above 2 to at or below 0, kill runs on the next
             // frame.
             if (countDownToExplode < 2 && !nearExplosion)
             {
-                nearExplosion = true;
-                flameAnim.Play("GoOut");
-                ballSpriteRenderer.sprite = primedSprite;
+                Prime();
             }
             else if (countDownToExplode <= 0.0f)
             {
@@ -92,8 +116,37 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the primed look. From here on a Boss hit sets the bomb off.
+    /// </summary>
+    private void Prime()
+    {
+        nearExplosion = true;
+        flameAnim.Play("GoOut");
+        ballSpriteRenderer.sprite = primedSprite;
+    }
+
+    /// <summary>
+    /// Called on a live bomb by another bomb whose blast reaches it. Throws this bomb and cuts its
+    /// fuse to delay seconds; Update then sets it off in the usual way.
+    /// </summary>
+    private void CatchBlast(Vector3 blastPos, float force, float delay)
+    {
+        caughtInBlast = true;
+        rb.AddExplosionForce(force, blastPos, 720);
+
+        // Only ever shortens the fuse: a bomb that is closer to going off keeps its own time, also
+        // when a second blast catches it.
+        countDownToExplode = Mathf.Min(countDownToExplode, delay);
+
+        if (!nearExplosion)
+            Prime();
+    }
+
     public void OnDestroy()
     {
+        // Covers bombs that are destroyed without going off, such as those that fall off the table.
+        liveBombs.Remove(this);
         CameraManager.instance.RemoveFocusItem(gameObject);
     }
 
@@ -131,14 +184,57 @@
 
 
     /// <summary>
-    /// exploded stops Update from running the fuse again. Removing the Rigidbody, collider and
-    /// aiming components leaves a static decal.
+    /// Strength of the push on something at the given squared XZ distance. Only a mine pushes
+    /// harder up close, within 7 units.
+    /// </summary>
+    private float BlastForceAt(float sqrDist)
+    {
+        if (mineMode && sqrDist < 7 * 7)
+            return 4800;
+
+        return 1800;
+    }
+
+    /// <summary>
+    /// Catches every live bomb within blastRadius, nearer ones with a shorter delay. They go off
+    /// from their own Update, so liveBombs does not change during the loop.
+    /// </summary>
+    private void BlastOtherBombs()
+    {
+        bool caughtAny = false;
+
+        foreach (CherryBombController bomb in liveBombs)
+        {
+            float sqrDist = PridedexUtils.Vector3XZSqrDistance(bomb.transform.position, transform.position);
+            if (sqrDist < blastRadius * blastRadius)
+            {
+                // A bomb 10 units away is 0.4 of the way to the edge and gets 0.3 s.
+                float delay = Mathf.Lerp(chainDelayNear, chainDelayFar, Mathf.Sqrt(sqrDist) / blastRadius);
+                bomb.CatchBlast(transform.position, BlastForceAt(sqrDist), delay);
+                caughtAny = true;
+            }
+        }
+
+        if (caughtAny)
+            VignetteController.instance.SetFullScreenOverlayColor(megaBoomColor);
+    }
+
+    /// <summary>
+    /// exploded stops Update from running the fuse again, and a second call from repeating the
+    /// blast. Removing the Rigidbody, collider and aiming components leaves a static decal.
     /// </summary>
     public void kill()
     {
+        // Destroy only takes effect at the end of the frame, so two collisions in one physics step
+        // can both get here.
+        if (exploded)
+            return;
+
         CameraManager.instance.RemoveFocusItem(gameObject);
 
         exploded = true;
+        // Has to happen before BlastOtherBombs, or the bomb would catch itself.
+        liveBombs.Remove(this);
         Destroy(GetComponent<Rigidbody>());
         Destroy(GetComponent<AimableItemController>());
         Destroy(GetComponent<SphereCollider>());
@@ -157,7 +253,8 @@
         ballSpriteRenderer.gameObject.transform.localPosition = Vector3.down * 3.0f;
         ballSpriteRenderer.gameObject.transform.localScale = Vector3.one * 3.0f;
         ballSpriteRenderer.sortingOrder = -1;
-        VignetteController.instance.SetFullScreenOverlayColor(boomColor);
+        // A caught bomb starts with the stronger flash, so the screen does not dim during a chain.
+        VignetteController.instance.SetFullScreenOverlayColor(caughtInBlast ? megaBoomColor : boomColor);
         audioSource.PlayOneShot(blastSounds[UnityEngine.Random.Range(0, blastSounds.Length)]);
 
         // Distances are measured in the XZ plane only. A boss within blastRadius (25, squared 625)
@@ -190,19 +287,14 @@
             if (sqrDist< blastRadius * blastRadius &&
                 ball.attemptKnockOver(1f, true))
             {
-                if (mineMode && sqrDist < 7 * 7)
-                {
-                    ball.rb.AddExplosionForce(4800, transform.position, 720);
-                }
-                else
-                { 
-                    ball.rb.AddExplosionForce(1800, transform.position, 720);
-                }
+                ball.rb.AddExplosionForce(BlastForceAt(sqrDist), transform.position, 720);
                 BallPerson.WhiteBall1.playFaceAnimation(KEY.Sad, true);
                 VignetteController.instance.SetFullScreenOverlayColor(megaBoomColor);
             }
         }
 
+        BlastOtherBombs();
+
         // Whatever overlay colour was set above then fades back to clear.
         VignetteController.instance.TweenToFullScreenOverlayColor(Color.clear, 2);
     }
